Some sign-in tests can pass on state left over from an earlier step. After a logout they wait only for the form to stop processing, so the next "connected" check may be met by the session that was just ended. The OIDC test never shows that its login is still waiting when it is cancelled, so a login that the provider's error had already ended would pass too. These checks should hold only for the step they describe. A redirect from a cancelled OIDC login should also be shown to connect nothing, even while a newer login waits.

These tests drive one UI through several sign-ins in a row, and they judge each step by polling the latest state the UI has received. A polled condition returns at the first state that satisfies it. If a state from before the step satisfies it already, the check passes without the step having done anything. I want every wait that follows a logout or a cancel to be one that the previous step cannot satisfy.

The logout is the clearest case. The SAML test, SignInAgainAsync and LogoutAndOnBoardAsync all call logout and then wait for the form's Processing flag to be false. That wait never looks at ConnectionStatus. The next success check, ConnectedAsync, looks at nothing but ConnectionStatus. So one condition covers the form, another covers the connection, and nothing requires the old connection to be gone in between.

Take a state where ConnectionStatus is "Connected" and the form is present with Processing false. The present logout wait accepts it, and if the status has not moved when ConnectedAsync runs, that accepts it as well. The cached PIN sign-in would then count as proven by the session it was meant to replace. With the new wait the same state is rejected, because the status is still "Connected". Only a state with another status and an idle form lets the test go on. I have not established that the program ever publishes such a state; the point is that the test cannot tell.

I put that combined condition in SignedOutAsync, and LogoutAsync calls logout and asserts it. The condition reads ui.State once per poll, so status and form come from the same state. Two waits one after the other, first for the status and then for the form, could each be satisfied by a different state. ConnectedAsync keeps its meaning and its 20 second default; it only shares the status comparison through IsConnected.

One alternative is to have LogoutAsync assert first that a session is connected. That would be wrong for the onboarding test: frank's login is cancelled and asserted not to connect, and the next logout, before dave, therefore starts without a session. The helper has to accept that, and it does, since it only describes the state that must hold afterwards.

The OIDC test has the same weakness in its cancel step. Its comment says the login keeps processing until cancelLogin, but nothing checks it. Suppose the provider's error for the user "nobody" ended the login by itself, so that Processing went to false. Today the 400 matches, cancelLogin does nothing useful, the wait for Processing false passes, and the later redirect finds no pending login and gets its 404. The whole sequence is green although cancelLogin stopped nothing.

Asserting that the form is processing just after the 400 would not be enough, because that could again be an older state arriving ahead of the wrong one. I turn the question round: SignedOutAsync must stay false for two seconds. In the faulty example Processing false with no session makes it true, and the assertion fails. In the correct case it runs out the window and cancelLogin is then shown to be what stops the login. For this to be fair, the test must first see Processing true after loginSaml, otherwise the idle form from before the call could trip the negative check.

After the cancel, the late redirect for alice is only checked for its 404. I add that no connection follows within two seconds, which is the same pattern the SAML test uses for its cancelled link. That also makes the final connection meaningful, since it cannot be a delayed effect of the cancelled login.

The remaining leftover is the cancelled link itself once a second login is waiting. The 404 covers the situation with no pending login, but not the one where a login is pending and the answer belongs to another. Following the first link then brings back the first login's state, which should be refused with 400 just like "wrong". This relies on each login having a state of its own, which is probably so given that a wrong state is refused at all. The test then checks that nothing connects for two seconds and finishes with the second link, whose 200 and connection show that the refusal left the new login usable.

The cost is about six seconds more in the OIDC test, from three negative windows, which I accept because a shorter window would prove less. No check is loosened: wherever the form alone was awaited after a logout or the OIDC cancel, the form is still awaited, with the status beside it. Another test class posts SAML responses through PostSamlResponseAsync, and that helper stays as it is. When this is run, the thing to confirm is that ConnectionStatus leaves "Connected" after every logout within the 20 seconds; the onboarding test's own assertion that frank does not connect after a logout already depends on that.

@@ -71,7 +71,26 @@
     /// Shorter windows are passed where a test asserts the session does not connect.
     /// </summary>
     private static Task<bool> ConnectedAsync(Ui ui, double seconds = 20) =>
-        UntilAsync(() => ui.State?.GetProperty("ConnectionStatus").GetString() == "Connected", seconds);
+        UntilAsync(() => ui.State is { } state && IsConnected(state), seconds);
+
+    private static bool IsConnected(JsonElement state) => state.GetProperty("ConnectionStatus").GetString() == "Connected";
+
+    /// <summary>
+    /// No session and a form that has stopped processing, both read from the same state. Shorter
+    /// windows are passed where a test asserts a login goes on waiting.
+    /// </summary>
+    private static Task<bool> SignedOutAsync(Ui ui, double seconds = 20) =>
+        UntilAsync(() => ui.State is { } state && !IsConnected(state) && SignInForm(state) is { } form && !Flag(form, "Processing"), seconds);
+
+    /// <summary>
+    /// Waits for the old session to end as well as for the form, so that a ConnectedAsync after the
+    /// next sign-in cannot be met by the session before it.
+    /// </summary>
+    private static async Task LogoutAsync(Ui ui)
+    {
+        await ui.CallAsync("logout");
+        Assert.True(await SignedOutAsync(ui));
+    }
 
     /// <summary>
     /// count is 1-based: waits until count SAML links have been sent to this UI and returns the
@@ -119,8 +138,7 @@
 
             // Switching the user makes the identity provider ask again despite its session.
             await ui.CallAsync("setAutoSaml", true);
-            await ui.CallAsync("logout");
-            Assert.True(await FormAsync(ui, "Processing", false));
+            await LogoutAsync(ui);
             await ui.CallAsync("switchUserExternal");
             link = await LinkAsync(ui, 2);
             // After switchUserExternal the provider refuses the link without a username despite
@@ -156,20 +174,33 @@
         await ui.CallAsync("loginSaml");
         var link = await LinkAsync(ui);
 
+        // Seen processing first, so that the idle form from before the call is not taken for a
+        // login that has ended.
+        Assert.True(await FormAsync(ui, "Processing"));
+
         // A state the program did not issue is refused with 400 before any provider is involved.
         var wrongState = await _browser.GetAsync($"http://127.0.0.1:{settings.OidcPort}/oidc?state=wrong&code=code");
         Assert.Equal(HttpStatusCode.BadRequest, wrongState.StatusCode);
         // An unknown user makes the provider return an error, which the listener answers with 400
         // while the login keeps processing until cancelLogin.
         Assert.Equal(HttpStatusCode.BadRequest, await FollowOidcRedirectAsync(link + "&username=nobody"));
+        // Neither refusal ends the login within two seconds, so cancelLogin is what stops it.
+        Assert.False(await SignedOutAsync(ui, 2));
         await ui.CallAsync("cancelLogin");
-        Assert.True(await FormAsync(ui, "Processing", false));
-        // After cancelLogin the same redirect finds no pending login and gets 404.
+        Assert.True(await SignedOutAsync(ui));
+        // After cancelLogin the same redirect finds no pending login and gets 404, and no
+        // connection follows within two seconds.
         Assert.Equal(HttpStatusCode.NotFound, await FollowOidcRedirectAsync(link + "&username=alice"));
+        Assert.False(await ConnectedAsync(ui, 2));
 
         // OIDC is started through the same loginSaml call, and its second link is used.
         await ui.CallAsync("loginSaml");
-        Assert.Equal(HttpStatusCode.OK, await FollowOidcRedirectAsync(await LinkAsync(ui, 2) + "&username=alice"));
+        var second = await LinkAsync(ui, 2);
+        // The cancelled login's redirect carries that login's state, which does not answer the new
+        // one: it is refused with 400 and connects nothing.
+        Assert.Equal(HttpStatusCode.BadRequest, await FollowOidcRedirectAsync(link + "&username=alice"));
+        Assert.False(await ConnectedAsync(ui, 2));
+        Assert.Equal(HttpStatusCode.OK, await FollowOidcRedirectAsync(second + "&username=alice"));
         Assert.True(await ConnectedAsync(ui));
     }
 
@@ -226,8 +257,7 @@
             // The cached PIN signs in again without a prompt until caching is turned off.
             async Task SignInAgainAsync(string thumbprint)
             {
-                await ui.CallAsync("logout");
-                Assert.True(await FormAsync(ui, "Processing", false));
+                await LogoutAsync(ui);
                 await ui.CallAsync("loginCertificate", thumbprint);
             }
 
@@ -293,8 +323,7 @@
         Assert.True(await ConnectedAsync(next));
         async Task LogoutAndOnBoardAsync(string username, string kind)
         {
-            await next.CallAsync("logout");
-            Assert.True(await FormAsync(next, "Processing", false));
+            await LogoutAsync(next);
             await OnBoardAsync(next, username, kind);
             // Builds the MFA call from the kind, e.g. "loginMfaPush" or "loginMfaFido2".
             await next.CallAsync("loginMfa" + kind);
